The settings are read from an XML file that people can and do edit by hand, and nothing checks what comes back. A port of 0 or 70000, a monitoring interval of 0 or below, a store number of 0, or a blank host is kept exactly as written. So is a folder path with a trailing backslash, even though the file-transfer code adds its own separator. A section written as nil comes back as null. Loaded settings need one call that brings every section back to usable values, using the same defaults a fresh settings object has.

Today the settings class is only a shape for XmlSerializer. Each section object is created in a field initializer, and each value has a literal default: port 1024, host "localhost", both monitoring intervals 3, store number 1. The folder paths have no default and start as null. When the file is read, any element the file holds replaces the default, whatever it contains. The XML is the one place where values can arrive without passing through the options form, so that is where bad values come from.

The consequences are easy to see from how the program uses these fields. The options form assigns settings.connection.port straight into portNumericUpDown.Value and settings.misc.storeNum into storeNumNumericUpDown.Value. A NumericUpDown throws when the value lies outside its Minimum and Maximum. A stored port of 70000 or a store number of 0 therefore probably stops the options form from opening at all, though the exact bounds on those controls still have to be checked. The server builds paths as settings.fileTransfer.folders.inbox + @"\" + name. A folder stored as "D:\Transfer\In\" gives "D:\Transfer\In\\report.txt". Windows usually tolerates that, but a string comparison such as the IsInFolder check can stumble on it. A monitoring interval of 0 or a negative number is not a usable interval for a folder watch.

I want the correction to live with the defaults it falls back to, so each nested section gets its own public Normalize method, and the root class gets one Normalize that drives them. The root method first recreates any section that came back null. That can happen when the file carries the element with xsi:nil, because the serializer then sets the field to null instead of keeping the constructed object. After that it asks connection, misc and fileTransfer to correct themselves. FileTransfer does the same for its two subsections, folders and monitoringIntervals. Startup holds only two booleans, and every boolean value is valid, so it needs nothing.

I considered putting range checks into the options form, since that is where the crash would show. The server reads the same fields, though, and it would still get the unchecked values. I also considered doing the work inside a load routine. This class has no load routine. Whoever deserializes it, probably a derived class or the startup code, calls one method afterwards, and that keeps the stored format and the deserialization path exactly as they are. Methods are invisible to XmlSerializer, so adding them changes nothing in the XML.

The rules stay modest and match the existing defaults. A port below 1 or above 65535 becomes 1024. I leave 0 out on purpose, even though IPEndPoint accepts it, because a client connecting to port 0 makes no sense. A null or blank host becomes "localhost", and any other host is trimmed. Intervals below 1 become 3. A store number below 1 becomes 1, matching the comment that 1 is used when nothing is stored. A value that is already valid is left untouched, so a file written by the options form reads back the same after Normalize.

The folder paths need the most care. Each path is trimmed of surrounding blanks. A blank path becomes null, which the server treats the same as an empty string when it concatenates. Trailing backslashes or slashes are then stripped, but never past the path root. "C:\" must stay "C:\", because "C:" alone means the current directory on drive C. To find the root I use Path.GetPathRoot. On the .NET Framework that method throws when the string holds invalid path characters, so such a path is returned trimmed but otherwise unchanged, and the error shows up where the path is actually used.

Some examples, using the values the code produces. For a file with port 70000 and inbox interval 0, the present lines keep both. After Normalize the port is 1024 and the interval is 3. For a UNC inbox of "\\server\share\in\", the present server path is "\\server\share\in\\report.txt". After Normalize the folder is "\\server\share\in" and the path is "\\server\share\in\report.txt". "\\server\share\" is cut back only as far as its root, "\\server\share".

Callers keep working as they do now. Every field keeps its name, type and initializer, so the form and the server compile and read the same values. Nothing changes until someone calls Normalize. One difference a caller can notice after calling it is that a blank folder string becomes null, and the form probably writes back whatever text box content it holds anyway. Whoever loads the settings still has to add the call right after deserializing. I expect that to be a single line wherever the XmlSerializer result is assigned.

A test should deserialize a small XML string with a port of 70000, an interval of 0, a store number of -5, a host of spaces, an inbox of "C:\" and an outbox of "D:\Out\\". After Normalize it should see 1024, 3, 1, "localhost", "C:\" and "D:\Out". It should also check that a nil connection element comes back as a fresh Connection, and that a fully valid file survives Normalize unchanged.

@@ -33,11 +33,43 @@
         public Misc misc = new Misc();
         public FileTransfer fileTransfer = new FileTransfer();
 
+        /// <summary>
+        /// Brings settings read from the XML file back into a usable state. A section that the file
+        /// sets to nil is recreated with its defaults, then each section corrects its own values.
+        /// Call this once after deserializing.
+        /// </summary>
+        public void Normalize()
+        {
+            if (startup == null)
+                startup = new Startup();
+            if (connection == null)
+                connection = new Connection();
+            if (misc == null)
+                misc = new Misc();
+            if (fileTransfer == null)
+                fileTransfer = new FileTransfer();
+
+            connection.Normalize();
+            misc.Normalize();
+            fileTransfer.Normalize();
+        }
+
         [Serializable][XmlInclude( typeof(Folders) )][XmlInclude( typeof(MonitoringIntervals) )]
         public class FileTransfer
         {
             public Folders folders = new Folders();
             public MonitoringIntervals monitoringIntervals = new MonitoringIntervals();
+
+            public void Normalize()
+            {
+                if (folders == null)
+                    folders = new Folders();
+                if (monitoringIntervals == null)
+                    monitoringIntervals = new MonitoringIntervals();
+
+                folders.Normalize();
+                monitoringIntervals.Normalize();
+            }
 
             [Serializable]
             public class Folders
@@ -49,6 +81,32 @@
                 public string inbox;
                 public string outbox;
                 public string journalBackup;
+
+                /// <summary>
+                /// Trims blanks and trailing separators from each path, since callers append their
+                /// own separator, and turns a blank path into null.
+                /// </summary>
+                public void Normalize()
+                {
+                    inbox = NormalizePath(inbox);
+                    outbox = NormalizePath(outbox);
+                    journalBackup = NormalizePath(journalBackup);
+                }
+
+                private static string NormalizePath(string path)
+                {
+                    if (path == null)
+                        return null;
+                    path = path.Trim();
+                    if (path.Length == 0)
+                        return null;
+                    if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                        return path;
+                    string root = Path.GetPathRoot(path);
+                    while (path.Length > root.Length && (path.EndsWith(@"\") || path.EndsWith("/")))
+                        path = path.Substring(0, path.Length - 1);
+                    return path;
+                }
             }
 
             [Serializable]
@@ -56,6 +114,17 @@
             {
                 public int inbox = 3;
                 public int outbox = 3;
+
+                /// <summary>
+                /// An interval below one is not usable, so it falls back to the default of 3.
+                /// </summary>
+                public void Normalize()
+                {
+                    if (inbox < 1)
+                        inbox = 3;
+                    if (outbox < 1)
+                        outbox = 3;
+                }
 
             }
         }
@@ -74,6 +143,16 @@
                 /// </summary>
                 public int port = 1024;
                 public string host = "localhost";
+
+                public void Normalize()
+                {
+                    if (port < 1 || port > 65535)
+                        port = 1024;
+                    if (host == null || host.Trim().Length == 0)
+                        host = "localhost";
+                    else
+                        host = host.Trim();
+                }
             }
                 [Serializable()]
                 public class Misc
@@ -82,6 +161,12 @@
                     /// A store number of 1 is used when no value is stored.
                     /// </summary>
                     public int storeNum = 1;
+
+                    public void Normalize()
+                    {
+                        if (storeNum < 1)
+                            storeNum = 1;
+                    }
                 }
 }
 }
